When address determination is set to take the email from the document notes and also from contact persons, notes without a matching address send the result straight to the contractor's general email. The enabled contact settings are never consulted, so a shipment can carry a less suitable address although a better one is on file. Callers of Wyznacz should be able to ask for the remaining enabled sources to be tried, in the existing order, whenever an earlier one yields nothing. Existing calls must keep today's result, and the contractor's email stays the last resort.

GetEmail starts from the contractor's email and then goes through an if / else if chain: the notes pattern, the default contact, the contacts with chosen positions. The chain picks a branch by whether the option and its feature flag are on, not by whether the branch finds an address. Once the notes branch is entered, a failed or blank match simply leaves email at the contractor's value, and the else keeps both contact branches out of reach. The default contact branch shuts out the positions branch in the same way.

The strict rule is stated in the summary of GetEmail, so it is deliberate and somebody may depend on it. I therefore don't want to change what the three-argument Wyznacz returns. Several carrier converters copy the Email of the determined delivery address into what they build for the shipment, and a silent change of recipient there would be unpleasant. The new behaviour has to be something the caller asks for.

The natural alternative is a switch on UstawieniaWyznaczaniaAdresuWfMag next to the existing options. That type is defined elsewhere and is probably saved with the user's configuration, so a new member there touches more than this job needs. A boolean on a second Wyznacz overload is enough, and whoever owns the settings can feed it later. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is, also for code that is already compiled against it.

Inside GetEmail, the simplest shape is three independent ifs in the present order. Each returns the address as soon as it has one. The first two, when they have none, return the contractor's email unless the caller wants the next sources. That early return does the work the else does today, so with the flag false the flow is the same as now. The positions branch is last, so it needs no such check: it either returns its address or runs on to the final return of email.

Take a document whose notes say "Dostawa po 12", a pattern that looks for an at sign, and a default contact with email M, while the contractor has email K. Both options and both feature flags are on. Today the match fails, the contact branch is skipped and the result is K. With the new argument set to true, the failed match falls through, the default contact is found and the result is M; with false, or through the old overload, it is still K. If the notes do contain a matching address, that address wins in either mode.

Asking for further sources also means meeting their requirements. If the notes find nothing and the positions option is on with no positions entered, the existing exception about missing positions is now reached in the new mode, where the strict mode would return K. I think that is right: the option is enabled and misconfigured, and hiding it would be worse. In the same way the contact list is read in cases where it was not touched before, so a caller who passes true must supply a list. The summary of the new overload says both things.

One thing I leave alone is notes that are null. Regex.Match rejects a null input, so such a document fails in the notes branch in both modes, just as it does now. Whether Uwagi can really be null still has to be checked in the document model; if it can, that deserves its own decision, because it would alter the outcome for existing calls as well. The comments that say a blank match or a missing contact keeps the fallback need rewording, since that holds only in the strict mode.

Tests should pin the strict mode first: notes without a match plus a usable default contact give the contractor's email through the three-argument call. Then, with true, the same data gives the contact's email; a default contact with a blank email leads on to the contact with a chosen position; and when no source has anything, the contractor's email comes back. A final case with a match in the notes should show that the order of sources is unchanged.

@@ -21,8 +21,18 @@
         /// </summary>
         public static WyznaczonyAdresDostawyWfMag Wyznacz(DokumentWfMag dokument, UstawieniaWyznaczaniaAdresuWfMag ustawienia, List<OsobaKontaktowaWfMag> osobyKontaktowe)
         {
+            return Wyznacz(dokument, ustawienia, osobyKontaktowe, false);
+        }
+
+        /// <summary>
+        /// With probujKolejnychZrodel set, an enabled email source that finds nothing gives way to
+        /// the next enabled one. osobyKontaktowe must then be non-null whenever a contact option is
+        /// on, and a contact option without its stanowiska throws once it is reached.
+        /// </summary>
+        public static WyznaczonyAdresDostawyWfMag Wyznacz(DokumentWfMag dokument, UstawieniaWyznaczaniaAdresuWfMag ustawienia, List<OsobaKontaktowaWfMag> osobyKontaktowe, bool probujKolejnychZrodel)
+        {
             var miejsceDostawy = GetMiejsceDostawy(dokument);
-            var reciepientEmail = GetEmail(dokument, ustawienia, osobyKontaktowe);
+            var reciepientEmail = GetEmail(dokument, ustawienia, osobyKontaktowe, probujKolejnychZrodel);
 
             return new WyznaczonyAdresDostawyWfMag(miejsceDostawy) { Email = reciepientEmail };
         }
@@ -57,11 +67,12 @@
         }
 
         /// <summary>
-        /// The contractor's email is the fallback. Only the first option that is enabled and whose
-        /// flag is on gets tried. So with the notes option on, the contact options are skipped even
-        /// when the pattern finds nothing.
+        /// The contractor's email is the fallback. Without probujKolejnychZrodel only the first
+        /// option that is enabled and whose flag is on gets tried. So with the notes option on, the
+        /// contact options are skipped even when the pattern finds nothing. With it, the options
+        /// are tried in turn until one of them gives an email.
         /// </summary>
-        static string GetEmail(DokumentWfMag dokument, UstawieniaWyznaczaniaAdresuWfMag ustawienia, List<OsobaKontaktowaWfMag> osobyKontaktowe)
+        static string GetEmail(DokumentWfMag dokument, UstawieniaWyznaczaniaAdresuWfMag ustawienia, List<OsobaKontaktowaWfMag> osobyKontaktowe, bool probujKolejnychZrodel)
         {
             // domyślnie kontrahent
             string email = dokument.Kontrahent.Email;
@@ -72,21 +83,31 @@
                 if (string.IsNullOrEmpty(ustawienia.AdresEmailZUwagRegex))
                     throw new InvalidOperationException("Brak podanego wyrażenia regularnego w ustawieniach pobierania adresu email z uwag dokumentu.");
 
-                // Only the first match in the notes is used, and a blank match keeps the fallback.
+                // Only the first match in the notes is used, and a blank match counts as nothing
+                // found.
                 System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(dokument.Uwagi, ustawienia.AdresEmailZUwagRegex);
                 if (m.Success && !string.IsNullOrWhiteSpace(m.Value))
-                    email = m.Value;
+                    return m.Value;
+
+                if (!probujKolejnychZrodel)
+                    return email;
             }
-            else if (ustawienia.CzyAdresEmailOsKontakt && AdminPrefs.Instance.FunkcjeWWersjach.WaproMagEmailZOsobyKontaktowej)
+
+            // domyślna osoba kontaktowa
+            if (ustawienia.CzyAdresEmailOsKontakt && AdminPrefs.Instance.FunkcjeWWersjach.WaproMagEmailZOsobyKontaktowej)
             {
                 // Takes the first contact marked as default. A missing contact, or one without an
-                // email, keeps the fallback.
+                // email, counts as nothing found.
                 OsobaKontaktowaWfMag os = osobyKontaktowe.FirstOrDefault(x => x.CzyDomyslna);
                 if (os != null && !string.IsNullOrWhiteSpace(os.Email))
-                    email = os.Email;
+                    return os.Email;
+
+                if (!probujKolejnychZrodel)
+                    return email;
             }
+
             // wybór stanowisk z osoby kontaktowej
-            else if (ustawienia.CzyAdresEmailOsKontaktStanowiska && AdminPrefs.Instance.FunkcjeWWersjach.WaproMagEmailZOsobyKontaktowej)
+            if (ustawienia.CzyAdresEmailOsKontaktStanowiska && AdminPrefs.Instance.FunkcjeWWersjach.WaproMagEmailZOsobyKontaktowej)
             {
                 if (ustawienia.AdresEmailOsKontaktStanowiska?.Any() != true)
                     throw new Exception("W ustawieniach pobierania adresu e-mail wybrana została opcja pobierania określonych osób kontaktowych, ale nie wprowadzono stanowisk.");
@@ -98,7 +119,7 @@
                     .Where(x => ( ustawienia.AdresEmailOsKontaktStanowiska.Contains(x.Stanowisko) && !string.IsNullOrWhiteSpace(x.Email))).ToList();
 
                 if (wyniki.Any())
-                    email = wyniki.First().Email;
+                    return wyniki.First().Email;
             }
 
             return email;
